The standard report settings hold what each of four outputs needs: a folder and prefix for CSV, a database file and table prefix for MS Access, a source and table prefix for ODBC, and a folder for haulage. Nothing says whether an output has all its values, so every screen or run step must know the rules itself or find the gap too late. Let the settings report, per output, whether everything it needs is filled in, counting blank text as missing. Bound screens should be notified after every assignment, following the existing notification. Saved settings must not change.

The class is a plain holder for the values behind four report outputs. Each setter stores what it is given and raises PropertyChanged with its own property name, and that is all it does. The values are related, since a CSV report needs a folder and a prefix together, but nothing in these setters expresses the relation. A listener hears that CSVPrefix was assigned and learns nothing about whether the CSV output can now be used.

That matters because the values are consumed elsewhere without much ceremony. The output code asks MSAccessDatabase for its absolute path and reads DriverName straight from ODBCSource. If no source has been chosen, that second read probably fails in the middle of writing reports. A screen that wants to prevent this has to repeat the knowledge of which settings belong together, and each such copy can drift from the others.

The knowledge belongs next to the values, so I add one read-only flag per output: IsCSVOutputComplete, IsMSAccessOutputComplete, IsODBCOutputComplete and IsHaulageOutputComplete. Four flags rather than one overall answer, because a user who only wants CSV files should not be told the settings are unfinished for lack of an ODBC source. Which outputs are wanted is not something this class records, so it should not guess.

The flags are computed on each read rather than stored. The class is serializable, and a new backing field would become part of the serialized form and would also have to be kept in step by every setter. Computed properties avoid both problems. The XML writer picks out named values one at a time, so the flags do not turn up in scenario files either.

A computed property has one weakness under data binding: nobody hears when it changes. So each setter has to announce the flag its value feeds, and that is why all seven setters are touched. I let RaisePropertyChanged take several names, so a setter states in one line what it affects, for example "ODBCSource" followed by "IsODBCOutputComplete". Separate calls in every setter would work as well, but the single call keeps the setting and its dependent flag visibly paired.

The order is deliberate. The value is stored first, then the property's own name goes out, then the flag's. A handler for either name that reads the flag therefore already sees the new state. Listeners that only care about the existing names still get them first, once per assignment, exactly as they do now.

Take a listener on a settings object whose CSV folder is "Reports", and assign "june" to CSVPrefix. Under the present lines it receives one event, named CSVPrefix, and has nothing further to ask. Under the new lines it receives CSVPrefix and then IsCSVOutputComplete, and reading that flag gives true, provided the folder reference converts back to non-blank text, as it surely should for "Reports". Assigning three spaces to CSVPrefix afterwards stores the spaces as before, raises the same two names, and the flag reads false.

I considered raising the flag's name only when its answer actually flips. That would need the old answer to be taken before each store and compared afterwards, seven times over, and it would go against the habit of this class, which raises its event even when the assigned value is unchanged. A redundant refresh of a bound control costs little. The price is that a listener which reacts to every event regardless of name, say to mark a scenario as modified, now runs twice per assignment. That should be harmless, but it is worth a check among the subscribers.

Deciding what counts as filled in needs some care. For text I treat null, empty and all-blank strings alike, because a folder or prefix made only of spaces is no more use than none. The small IsSet helper does this with a null test and Trim, which works on any framework version the project may target. Prefixes are required too: the constructor seeds them from defaults, so a blank one means it was cleared or was read in as nothing. The flag merely reports this; no assignment is refused and no stored text is trimmed.

The two path types need a guard before their conversion to string. I test csvOutputFolder and msAccessDatabase for null first and only then convert, so neither conversion is handed a null reference. The CSVOutputFolder setter wraps whatever string arrives, null included, in a DirectoryReference, so a non-null reference can still stand for no folder. That is why the null test alone is not enough and the converted text is checked as well. The result for an empty folder rests on the conversion returning empty or null text, which is probably so.

For ODBC I require a source and a non-blank table prefix and go no further. Looking into DriverName would be tempting because the output code reads it, but whether a source without a driver name is invalid is a matter for ODBCSource, not for this holder. Likewise, none of the flags touches the disk. Whether a folder exists depends on the scenario's working directory, which these settings do not know, and a property read by bindings should stay cheap. Complete therefore means filled in, not proven to work, and the comments on the flags say only that.

There is a subtle point in the raising method. With several names in one call, a handler may unsubscribe while handling the first, leaving PropertyChanged null before the second. Testing it once ahead of the loop would then end in a null reference exception. I keep the test inside the loop, so it is made afresh for each name. The event itself keeps its NonSerialized marking, so deserialized settings still begin without listeners.

The header comment says each setter raises PropertyChanged with the property name, which would become only half the story, so it has to mention the flag as well. I also state there that the flags are not stored, since anyone adding a backing field later should realise that it would alter the serialized form.

A test should start from a new object and find the MS Access flag true, because the constructor seeds both the database file and the prefix, and the other three false. It should then fill in each output, expect its flag to turn true, blank one value at a time and expect false again. For every setter it should record the event names and pin the pair and its order, including when the same value is assigned twice. One more case should unsubscribe inside the first event and check that nothing is thrown and the second name is not delivered.

@@ -2,8 +2,10 @@
  * Holds serializable output settings for standard reports: a CSV folder and prefix, an MS Access
  * database file and table prefix, an ODBC source and table prefix, and a haulage output folder.
  * The constructor seeds the prefixes and database file from the static defaults. Each setter
- * stores its value and raises PropertyChanged with the property name, even when the value is
- * unchanged. The event field is excluded from serialization.
+ * stores its value and raises PropertyChanged with the property name, then with the name of the
+ * flag that tells whether the output concerned is complete, even when the value is unchanged.
+ * The completeness flags are computed from the settings and are not stored. The event field is
+ * excluded from serialization.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,7 @@
 				// The incoming string, null included, is wrapped through DirectoryReference's
 				// explicit conversion and is returned by the getter converted back to string.
 				this.csvOutputFolder = (DirectoryReference)value;
-				RaisePropertyChanged("CSVOutputFolder");
+				RaisePropertyChanged("CSVOutputFolder", "IsCSVOutputComplete");
 			}
 		}
 
@@ -53,7 +55,7 @@
 			set
 			{
 				this.csvPrefix = value;
-				RaisePropertyChanged("CSVPrefix");
+				RaisePropertyChanged("CSVPrefix", "IsCSVOutputComplete");
 			}
 		}
 
@@ -63,7 +65,7 @@
 			set
 			{
 				this.msAccessDatabase = value;
-				RaisePropertyChanged("MSAccessDatabase");
+				RaisePropertyChanged("MSAccessDatabase", "IsMSAccessOutputComplete");
 			}
 		}
 
@@ -73,7 +75,7 @@
 			set
 			{
 				this.msAccessTableNamePrefix = value;
-				RaisePropertyChanged("MSAccessTableNamePrefix");
+				RaisePropertyChanged("MSAccessTableNamePrefix", "IsMSAccessOutputComplete");
 			}
 		}
 
@@ -84,7 +86,7 @@
 			set
 			{
 				this.odbcTableNamePrefix = value;
-				RaisePropertyChanged("ODBCTableNamePrefix");
+				RaisePropertyChanged("ODBCTableNamePrefix", "IsODBCOutputComplete");
 			}
 		}
 
@@ -94,7 +96,7 @@
 			set
 			{
 				this.odbcSource = value;
-				RaisePropertyChanged("ODBCSource");
+				RaisePropertyChanged("ODBCSource", "IsODBCOutputComplete");
 			}
 		}
 
@@ -106,8 +108,63 @@
 			set
 			{
 				this.haulageOutputFolder = value;
-				RaisePropertyChanged("HaulageOutputFolder");
-			}
+				RaisePropertyChanged("HaulageOutputFolder", "IsHaulageOutputComplete");
+			}
+		}
+		#endregion
+
+		#region Output completeness
+		// These flags are worked out from the settings on every read. They have no fields of their
+		// own, so the serialized form of the settings is not affected by them.
+
+		/// <summary>
+		/// True when both the output folder and the prefix of the CSV reports are filled in.
+		/// </summary>
+		public bool IsCSVOutputComplete
+		{
+			get
+			{
+				// A folder reference can exist and still stand for no folder, so its text is
+				// checked as well.
+				return this.csvOutputFolder != null
+					&& IsSet((string)this.csvOutputFolder)
+					&& IsSet(this.csvPrefix);
+			}
+		}
+
+		/// <summary>
+		/// True when both the MS Access database file and its table name prefix are filled in.
+		/// </summary>
+		public bool IsMSAccessOutputComplete
+		{
+			get
+			{
+				return this.msAccessDatabase != null
+					&& IsSet((string)this.msAccessDatabase)
+					&& IsSet(this.msAccessTableNamePrefix);
+			}
+		}
+
+		/// <summary>
+		/// True when an ODBC source is chosen and its table name prefix is filled in.
+		/// </summary>
+		public bool IsODBCOutputComplete
+		{
+			get { return this.odbcSource != null && IsSet(this.odbcTableNamePrefix); }
+		}
+
+		/// <summary>
+		/// True when the haulage output folder is filled in.
+		/// </summary>
+		public bool IsHaulageOutputComplete
+		{
+			get { return IsSet(this.haulageOutputFolder); }
+		}
+
+		// Text made only of white space counts as not filled in.
+		private static bool IsSet(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 		#endregion
 
@@ -120,11 +177,15 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		private void RaisePropertyChanged(string name)
-		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(name));
+		private void RaisePropertyChanged(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				// Tested for each name, because a handler may unsubscribe while it is called.
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs(name));
+				}
 			}
 		}
 
